Thunderstorm validation in present weather depends on the order of the weather types. A group like "TSRADZ" is accepted, while "TSDZRA" is rejected with the TS error. Every type that goes with TS should be checked, so the result no longer depends on type order.

CheckTSOnCorrectType walks weather.Phenomena when the descriptor contains TS. Each allowed case (RA, SN, GR, GS) is a `return`, so the method exits at the first allowed type and never looks at the types after it. The only types it ever tests are the ones before the first allowed type. For "TSDZRA" the first type is DZ, which hits the default branch and raises PresentWeatherIncorrectUsingOfTs with text "TS". For "TSRADZ" the first type is RA, the method returns, and DZ is never examined. The summary comment describes this as intended, but a rule about which types may go with TS cannot sensibly depend on the order the types are written in.

CheckCorrectSequence does not cover the gap. DZ, PL, SG, UP and IC all belong to its precipitation list, so "TSRADZ" or "TSRAPL" passes every check today. The fix is to make the allowed cases `break` instead of `return`, the same pattern CheckSHOnCorrectType and CheckFZOnCorrectType already use. The loop then visits every type, and the default branch throws on the first disallowed one wherever it stands. I considered checking only the first type, or sorting the types first, but that would still be order-dependent or would add a special case the sibling checks don't have.

After the loop, the existing `if (weather.Phenomena.Count != 0) return;` still does the right job. A non-empty list that survives the loop contains only allowed types. An empty list goes on to the intensity/proximity test, so "VCTS" passes and "-TS" fails as before. The inline comment that says this line is "only reached when the entry has no types" becomes false, because the loop now falls through, so I rewrite it. The summary comment also has to change. The error text "TS" and the error code stay the same.

Under the present lines, "TSRADZ" passes and "TSRAPL" passes. Under the new lines, both throw PresentWeatherIncorrectUsingOfTs with text "TS", just as "TSDZRA" already does. "+TSRA", "TSRASN" and "TSGS" still pass. Tests should cover one reversed pair with a disallowed type in second position, plus an all-allowed multi-type group.

@@ -130,10 +130,9 @@
         }
 
         /// <summary>
-        /// With TS in the descriptor, types are tested in order. The loop returns at the first of
-        /// RA, SN, GR or GS and throws at the first other type, so only types before the first
-        /// allowed one are tested. With no types, TS must stand alone or with VC: "-TS" fails and
-        /// "VCTS" passes.
+        /// With TS in the descriptor, every type must be RA, SN, GR or GS. The first other type
+        /// throws wherever it stands, so "TSRADZ" fails just as "TSDZRA" does. With no types, TS
+        /// must stand alone or with VC: "-TS" fails and "VCTS" passes.
         /// </summary>
         public void CheckTSOnCorrectType(WeatherPhenomenon weather)
         {
@@ -142,22 +141,18 @@
             {
                 switch (t)
                 {
-                    case "RA":
-                        return;
-                    case "SN":
-                        return;
-                    case "GR":
-                        return;
-                    case "GS":
-                        return;
+                    case "RA": break;
+                    case "SN": break;
+                    case "GR": break;
+                    case "GS": break;
                     default:
                         AddError("TS", ErrorCode.PresentWeatherIncorrectUsingOfTs);
                         break;
                 }
             }
 
-            // Only reached when the entry has no types, since a non-empty list always ends the
-            // loop above by return or throw.
+            // A non-empty list that got past the loop above holds only allowed types; the
+            // intensity or proximity prefix matters only when the entry has no types.
             if (weather.Phenomena.Count != 0) return;
             if (!weather.IntensityProximity.Equals(string.Empty)
                 && !weather.IntensityProximity.Equals("VC"))
